The rules for how the Sibilante mirror looks are written out twice: once when the scene is rebuilt from the saved statuses, and again at the end of the emblem sequence. The number of points and the activated status are also repeated as bare literals throughout. Anyone adjusting the mirror has to find and match every copy, and a missed one would make the mirror look different after a reload. We want a single source for these rules, and an emblem sequence that reads as distinct stages. Players must notice nothing: same sprites, interactivity, saved statuses, order and timing.

The mirror's appearance depends on one number: how many of the four points have the status "ACTIVADO". That number picks two entries from spritesEspejo, the count itself for espejo and the count plus one for espejoPiedra, and it decides which of the two objects is interactive. The rule is small, but the class states it in full in two places.

The first copy sits at the end of Reset, which loops over the points, counts, sets both sprites and sets both interactive flags. The second sits near the end of UsarEmblemaSub, after the statuses are written, and repeats the same loop, index arithmetic and comparisons. Its one real difference is a call to SetInmediate on the mirror's FadeInScript between setting the mirror's sprite and setting its interactive flag.

That duplication is the actual risk. If someone changed the rule only in Reset, the player would see one mirror at the end of the emblem sequence and another after the scene is rebuilt from the same statuses. Nothing in the code ties the two copies together, so the mismatch would only show up by playing through both routes.

The bare numbers make it worse. The value 4 appears as a loop bound in RegisterStatus, in Reset and in the coroutine, and as the completion test in four interactivity calls. The "Sibilante" prefix and the "ACTIVADO" text are likewise typed out wherever they are needed. A mistyped status would still compile and simply never match, so I want each of these values to have one name.

I therefore introduce constants for the count, the key prefix and the activated status, with exactly the values used today. The keys and the status belong to the saved scenery state, so their text must not move by a single character. Joining the prefix to the loop index still gives "Sibilante1" to "Sibilante4", and RegisterStatus still adds an empty status only for a key that is missing.

On top of those I put two small queries, EstaActivado for one point and ContarActivados for all of them. Reset already asks the single-point question about its own sibilante before it counts, so it can use the same query. I keep the comparison in its current form, with the constant on the left of Equals, so a null status still counts as not activated instead of throwing.

The mirror rule then lives in ActualizarEspejo, which both routes call. The awkward part is the immediate reveal that only the emblem sequence performs. I could call it after the shared method returns, but that would move it behind both interactive flags and the stone's sprite. How the fade scripts and the scenery flags interact would still have to be checked, so I prefer not to depend on it.

Instead the method takes a boolean saying whether to reveal the mirror, and makes the call at the point where it happens now, right after the mirror's sprite changes. Reset passes false, so a rebuild still does not touch that fade. Always revealing would save the parameter, but it would add an effect to Reset that it does not have today, and this work should not bring one in.

Two inputs show that the outcome holds. Suppose two points are already activated and this one makes three. Today the coroutine writes the status, counts 3, gives espejo "EspejoPiedra4" and espejoPiedra "transparent", leaves the mirror non-interactive and the stone interactive. With the shared method the count is again 3, the indices are 3 and 4, and completo is false, so all four results are the same.

For the fourth activation, the present code counts 4, reads entries 4 and 5, both "transparent", makes the mirror interactive and turns the stone off. The new code computes completo as true and passes it to the mirror and its negation to the stone, which matches. Index 5 is the last entry of the array, so the array has to hold the number of points plus two. Now that the count has a name, I note that requirement beside the array, because raising the constant alone would run past the end.

The second half of the work is the coroutine, one long body that mixes the emblem, the camera and stone, and the bookkeeping. I divide it at the seams it already has: the emblem stage ends with the 0.5 second wait after emblemaSibilante starts to appear, the stone stage ends when the second camera move finishes, and the rest is plain state changes with no waiting. UsarEmblemaSub becomes a short list of those three stages, and UsarEmblema still starts it as before.

For the two waiting stages I yield on StartCoroutine, so the outer routine resumes only once the inner one has finished. Both stages contain real waits, so neither completes the moment it starts, and no wait value changes. They run on the same component, so anything that halts its coroutines as a group halts the inner ones too. The final stage is an ordinary method because it never yields; making it a coroutine would only invite an extra frame.

Order inside that last stage matters. This point's status has to be written before ActualizarEspejo counts, or the mirror would lag one activation behind, and the existing comment says as much, so I keep it there. The stone is still marked "DESCUBIERTO" and the point still loses its usable object before the recount. The doing and ready flags are still set after the mirror is updated, so the point is not released early.

A test worth having sets the four statuses to every count from 0 to 4, calls Reset, and checks both sprite names and both interactive flags; at 0 that means "EspejoPiedra1" for the mirror, "EspejoPiedra2" for the stone, and only the stone interactive. A second should run the emblem sequence from each count below 4, then call Reset and confirm that nothing about the sprites or flags changes. That agreement between the two routes is exactly what the duplication leaves to chance. Playing one activation through by eye should also confirm that the stages follow each other without a visible pause.

@@ -10,6 +10,11 @@
 
 public class SibilanteScript : MonoBehaviour, IObjetoDinamico
 {
+    // The key prefix and the status text are part of the saved scenery state.
+    const int NUM_SIBILANTES = 4;
+    const string PREFIJO_SIBILANTE = "Sibilante";
+    const string ACTIVADO = "ACTIVADO";
+
     public ObjetoScript sibilante;
     public GameObject emblema;
     public GameObject emblemaSibilante;
@@ -19,6 +24,7 @@
     /// The mirror uses the active count as its index and the stone uses the count plus one, so with
     /// 0 to 4 active the index stays within the six entries. For example, 2 active gives the mirror
     /// "EspejoPiedra3" and the stone "EspejoPiedra4"; 4 active gives both "transparent".
+    /// The array therefore needs NUM_SIBILANTES + 2 entries.
     /// </summary>
     string[] spritesEspejo = { "EspejoPiedra1", "EspejoPiedra2", "EspejoPiedra3", "EspejoPiedra4", "transparent", "transparent" };
 
@@ -26,10 +32,10 @@
     {
         // Registers all four points, not just this one, each with an empty status and only when
         // missing.
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= NUM_SIBILANTES; i++)
         {
-            if (!Settings.sceneryObjects.ContainsKey("Sibilante" + i))
-                Settings.sceneryObjects.Add("Sibilante" + i, new ObjetoEstado("", true));
+            if (!Settings.sceneryObjects.ContainsKey(PREFIJO_SIBILANTE + i))
+                Settings.sceneryObjects.Add(PREFIJO_SIBILANTE + i, new ObjetoEstado("", true));
         }
     }
 
@@ -39,7 +45,7 @@
         espejo.RegisterStatus();
         espejoPiedra.RegisterStatus();
 
-        if ("ACTIVADO".Equals(Settings.sceneryObjects[sibilante.objectName].Status))
+        if (EstaActivado(sibilante.objectName))
         {
             sibilante.objetoEscenarioScript.SetUsableWithObject(null);
             emblemaSibilante.GetComponent<FadeInScript>().SetInmediate();
@@ -50,20 +56,40 @@
             emblemaSibilante.GetComponent<FadeOutScript>().SetInmediate();
         }
 
-        // The count covers every point, so any Sibilante component shows the same mirror state.
-        // Only at 4 does the mirror become interactive and the stone stop being so.
+        ActualizarEspejo(false);
+    }
+
+    private bool EstaActivado(string nombre)
+    {
+        return ACTIVADO.Equals(Settings.sceneryObjects[nombre].Status);
+    }
+
+    // The count covers every point, so any Sibilante component shows the same mirror state.
+    private int ContarActivados()
+    {
         int cont = 0;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= NUM_SIBILANTES; i++)
         {
-            if ("ACTIVADO".Equals(Settings.sceneryObjects["Sibilante" + i].Status))
+            if (EstaActivado(PREFIJO_SIBILANTE + i))
                 cont++;
         }
+        return cont;
+    }
+
+    // Only with every point active does the mirror become interactive and the stone stop being so.
+    // "revelar" makes a faded out mirror visible at once with its new sprite.
+    private void ActualizarEspejo(bool revelar)
+    {
+        int cont = ContarActivados();
+        bool completo = cont == NUM_SIBILANTES;
 
         espejo.objetoEscenario.GetComponent<tk2dSprite>().SetSprite(spritesEspejo[cont]);
-        espejo.SetInteractiveOnScenery(cont == 4);
+        if (revelar)
+            espejo.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
+        espejo.SetInteractiveOnScenery(completo);
 
         espejoPiedra.objetoEscenario.GetComponent<tk2dSprite>().SetSprite(spritesEspejo[cont + 1]);
-        espejoPiedra.SetInteractiveOnScenery(cont != 4);
+        espejoPiedra.SetInteractiveOnScenery(!completo);
     }
 
     public void UsarEmblema()
@@ -72,6 +98,13 @@
     }
 
     private IEnumerator UsarEmblemaSub()
+    {
+        yield return StartCoroutine(ColocarEmblema());
+        yield return StartCoroutine(DesgastarPiedra());
+        FinalizarActivacion();
+    }
+
+    private IEnumerator ColocarEmblema()
     {
         Globals.SetIdleAuto(emblemaSibilante.transform.position);
         yield return new WaitForSeconds(0.3f);
@@ -89,6 +122,10 @@
         SoundManager.PlayOneShot("event:/FX/Interfaz/AvancePuzzle", true);
         emblemaSibilante.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.5f);
+    }
+
+    private IEnumerator DesgastarPiedra()
+    {
         Globals.SetIdleAuto(espejo.transform.position);
         // The camera moves by the offset from the walker to the mirror, and the coroutine waits
         // for that move to end before the stone fades.
@@ -103,26 +140,18 @@
         // A second move of (0, 0.25) follows once the mirror fade has had 1.5 seconds.
         Globals.moveCamScript.Move(new Vector2(0, 0.25f), 1.5f);
         yield return new WaitWhile(Globals.moveCamScript.IsActive);
+    }
 
+    private void FinalizarActivacion()
+    {
         Globals.abortAction = false;
         // This point's status is set before the recount, so the new activation is included in it.
         // espejoPiedra is marked "DESCUBIERTO".
-        Settings.sceneryObjects[sibilante.objectName].SetStatus("ACTIVADO", true, true);
+        Settings.sceneryObjects[sibilante.objectName].SetStatus(ACTIVADO, true, true);
         Settings.sceneryObjects[espejoPiedra.objectName].SetStatus("DESCUBIERTO", true, true);
         sibilante.objetoEscenarioScript.SetUsableWithObject(null);
-        int cont = 0;
-        for (int i = 1; i <= 4; i++)
-        {
-            if ("ACTIVADO".Equals(Settings.sceneryObjects["Sibilante" + i].Status))
-                cont++;
-        }
-        espejo.objetoEscenario.GetComponent<tk2dSprite>().SetSprite(spritesEspejo[cont]);
-        // The mirror was faded out above, so it is made visible at once with its new sprite.
-        espejo.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
-        espejo.SetInteractiveOnScenery(cont == 4);
-
-        espejoPiedra.objetoEscenario.GetComponent<tk2dSprite>().SetSprite(spritesEspejo[cont + 1]);
-        espejoPiedra.SetInteractiveOnScenery(cont != 4);
+        // DesgastarPiedra leaves the mirror faded out, so it has to be revealed here.
+        ActualizarEspejo(true);
 
         sibilante.objetoEscenarioScript.doing = false;
         sibilante.objetoEscenarioScript.ready = true;
